An address record carries its default mark, address kind and state as bare numbers, and their meaning exists only in the property comments. Code that wants a customer's default pickup address has to repeat those numbers and decide alone what an unset value means, which is easy to get wrong because 0 is the valid state. Callers should be able to refer to these codes by name, ask a record whether it is valid and whether it is a default, and get a given customer's default address of a given kind from a result page. The serialized form must stay exactly as it is.

The record exposes DefaultMark, LinkType and State as nullable integers, and the only explanation of the numbers is the summary above each property. DefaultMark uses 1 for a default, LinkType uses 1, 2 and 3 for the three kinds of address, and State uses 0 for valid and 1 for the opposite. None of that reaches the compiler. Anyone reading a record has to open this class, read the comment and copy the number into their own condition.

The trap is State. Valid is 0, which is also what a null int? turns into when someone calls GetValueOrDefault on it or maps it to a plain int. The header says an unset value travels as nil instead of as 0, so the contract goes out of its way to keep the two apart. A caller that flattens null to 0 quietly turns an unknown state into a valid one, and nothing in this type points to the mistake.

The second gap is on the page type. It hands over an array and a count, and the natural question to ask of such an array is which address is a customer's default for sending or for pickup. Answering it takes four conditions together: the customer, the kind, the default mark and the state. Forgetting the state returns an address that is no longer in force, and forgetting the kind returns a sender address where a pickup address is wanted.

I want the meaning to live next to the values. So each coded property gets named constants, the record gets three small questions it can answer about itself, and the page gets a lookup by customer and kind. The constants are plain const int, which means they compare directly with the existing int? properties and can be assigned to them without a cast.

The obvious alternative is to turn the properties into enums. I rule that out because it changes the declared type of existing members: every assignment of an int other than a constant 0 would stop compiling, and the schema of the contract would change too, since an enum is not described as a nullable integer. Separate enum types beside the integers would leave the contract alone, but each comparison would then need a cast, which is hardly better than the bare number.

The wire shape is the constraint I care about most. Both classes are marked [DataContract], so serialization is opt-in and only members carrying [DataMember] take part. Constants and methods carry none, so the member names, their order and their nil handling are untouched. I state this in the header and in the class summary, because the next reader will reasonably wonder whether these additions alter what a peer receives.

I make the questions methods and not read-only properties. The serializer would ignore an unmarked property just the same, but in this class a public property is an exchanged value, and data types of this sort are probably also filled or listed by reflection over their properties somewhere. A method cannot be taken for a column. The price is a pair of parentheses at the call, which I accept.

Null handling falls out of lifted comparison. DefaultMark == DefaultMarkYes is false when the left side is null, and State == StateValid is also false for null even though StateValid is 0, because the comparison does not convert null to 0. So an unset state counts as not in effect. That is the cautious reading, and it agrees with the distinction the header already draws between nil and 0.

Take a record for customer "C001" with State 0, DefaultMark 1 and LinkType 2. Today a caller writes out all those numbers to recognise it as the default pickup address. With the new members IsInEffect and IsMarkedDefault both give true, IsDefaultFor(LinkTypePickup) gives true and IsDefaultFor(LinkTypeSender) gives false. On a page holding that record, FindDefaultAddress("C001", LinkTypePickup) returns that same instance, while asking for the sender kind returns null.

Now leave State null on the same record. A caller who writes State.GetValueOrDefault() == 0 today gets true and uses the address. IsInEffect gives false, so IsDefaultFor gives false and the page lookup passes over the record. With State 1 the outcome is the same. A code outside the documented ones, say 5, is still accepted by the property and simply fails the question; I add no validation to the setters, since rejecting values there could break reading existing data.

The lookup has to cope with what the page can really hold. The comment on ListInfo says null and an empty array are both possible, so a null list returns null and an empty one falls through the loop to null as well. An element can be null too, so that is skipped. I also return null for a null or empty clientId, because otherwise a null argument would match a record whose ClientId was never set, and such a record belongs to nobody.

Two limits belong in the comment on the lookup. A page is only part of the result, so null means there is no such address on this page, not that the customer has none. And nothing in these types prevents two records from both being marked as default for the same customer and kind, so the first in list order wins. I prefer that to throwing, because a data type that is only being read should not fail over questionable data.

Existing users keep what they have. The program also has a container with a public D_CRM_AddressInfo[] field named CRM_AddressInfo, and it compiles and behaves as before, since no present member changes its type or name. One thing still to check is whether D_ObjectBase already declares any of the new names; a clash there would hide the base member and raise a compiler warning. I also read the mark as a default within its LinkType, which fits the wording of its summary.

A test should pin the constants to 1 for the mark, 1, 2 and 3 for the kinds and 0 and 1 for the state, because those numbers are what peers and stored rows probably rely on. It should cover null in each of the three properties, the wrong customer, the wrong kind, a null list, a null element and two competing defaults. Finally, it should serialize a filled record and a page and confirm that only the [DataMember] names appear in the output.

@@ -4,7 +4,9 @@
  * backing field behind a public [DataMember] property, so the properties rather than the fields
  * are what get serialized. Every value-type member of the record is nullable, so an unset value
  * travels as nil instead of as 0. CRM_AddressInfoResultPage pairs one page of records with the
- * total record count.
+ * total record count. The codes kept in DefaultMark, LinkType and State have named constants
+ * beside them, and a few methods answer questions about those codes. None of these carries
+ * [DataMember], so none of them is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     /// <summary>
     /// No Name or Namespace is given, so the contract name is the class name itself. Renaming the
     /// class, or moving it to another CLR namespace, changes what the other side of the exchange
-    /// must expect.
+    /// must expect. Only members marked [DataMember] belong to the contract; the constants and
+    /// methods of this class do not.
     /// </summary>
     [DataContract]
     public class D_CRM_AddressInfo : D_ObjectBase
@@ -131,6 +134,20 @@
         private string _LinkMobile;
 
         /// <summary>
+        /// DefaultMark code of a default address. What it is the default for follows from LinkType.
+        /// </summary>
+        public const int DefaultMarkYes = 1;
+
+        /// <summary>
+        /// True only when DefaultMark holds DefaultMarkYes. Null and every other code give false.
+        /// This is a method so that it is not mistaken for one of the exchanged values.
+        /// </summary>
+        public bool IsMarkedDefault()
+        {
+            return DefaultMark == DefaultMarkYes;
+        }
+
+        /// <summary>
         /// 默认发件取件地址标记：1=默认取件地址（客户地址类型三选一）
         /// </summary>
         [DataMember]
@@ -142,6 +159,30 @@
         private int? _DefaultMark;
 
         /// <summary>
+        /// LinkType code：寄件人
+        /// </summary>
+        public const int LinkTypeSender = 1;
+
+        /// <summary>
+        /// LinkType code：取件人
+        /// </summary>
+        public const int LinkTypePickup = 2;
+
+        /// <summary>
+        /// LinkType code：丢件人
+        /// </summary>
+        public const int LinkTypeLost = 3;
+
+        /// <summary>
+        /// True when this record is in effect, is marked as default and is of the given kind.
+        /// </summary>
+        /// <param name="linkType">One of the LinkType codes, such as LinkTypePickup.</param>
+        public bool IsDefaultFor(int linkType)
+        {
+            return IsInEffect() && IsMarkedDefault() && LinkType == linkType;
+        }
+
+        /// <summary>
         /// 客户地址类型（1=寄件人 2=取件人 3=丢件人）：客户地址类型（1=寄件人 2=取件人 3=丢件人）
         /// </summary>
         [DataMember]
@@ -173,6 +214,25 @@
             set{_Remark = value;}
         }
         private string _Remark;
+
+        /// <summary>
+        /// State code：有效
+        /// </summary>
+        public const int StateValid = 0;
+
+        /// <summary>
+        /// State code：无
+        /// </summary>
+        public const int StateInvalid = 1;
+
+        /// <summary>
+        /// True only when State holds StateValid. An unset State is unknown rather than 0, so null
+        /// gives false, as does every other code.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            return State == StateValid;
+        }
 
         /// <summary>
         /// 状态：0有效1无
@@ -249,6 +309,33 @@
         public D_CRM_AddressInfo[] ListInfo;
 
         /// <summary>
+        /// Finds the default address of one kind for one customer among the records of this page.
+        /// Null means that this page holds none; another page still may. If several records
+        /// qualify, the first in ListInfo order is returned.
+        /// </summary>
+        /// <param name="clientId">客户编码. Null or empty finds nothing.</param>
+        /// <param name="linkType">One of the LinkType codes of D_CRM_AddressInfo.</param>
+        public D_CRM_AddressInfo FindDefaultAddress(string clientId, int linkType)
+        {
+            // Without this check a null clientId would match records whose ClientId was never set.
+            if (ListInfo == null || string.IsNullOrEmpty(clientId))
+            {
+                return null;
+            }
+
+            foreach (D_CRM_AddressInfo address in ListInfo)
+            {
+                // An element of the array can itself be nil.
+                if (address != null && address.ClientId == clientId && address.IsDefaultFor(linkType))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 总记录数
         /// </summary>
         [DataMember]
